Every created or deleted file in a watched folder forces the whole in-memory tree to be rebuilt from disk once the events pause. In a large depot, dropping in a single file or removing one means rescanning the entire environment folder, even though the tree already handles changes and renames one entry at a time. Created and deleted files and folders should be applied directly to the tree. A full rebuild should remain only as the fallback for events that cannot be applied cleanly, such as a path outside the root or a parent missing from the tree.

Today DequeueEvent sends Changed events to OnChanged and Renamed events to OnRenamed. Everything else goes to the default branch, which sets _isValid to false and only logs. At the end of a completed drain, Dequeue sees `!_isValid` and replaces DirObjs with `new(_rootDir, GTPathType.Folder, _cadDepot)`, which rebuilds the whole tree from disk. So the most common events in a file depot, new files and removed files, always cost a full rescan. Changes and renames, which are rarer, get the cheap path. The file header even describes this as the design: created and deleted events clear _isValid so that the tree is rebuilt after the drain.

The building blocks for a cheaper path are already in the file. ParseObjects and DoChangeData show that each tree node has Name, Type and a Data collection of children that supports Find by name. DirObjs is built with a constructor taking a path, a GTPathType and the depot path. So a created entry can probably be built the same way, with GTPathType.File or GTPathType.Folder, and added to its parent's Data. A deleted entry can be dropped from its parent's Data. Data is searched with Find, which makes it a List, so Add, Remove and RemoveAll are available.

I want to add two handlers, OnCreated and OnDeleted, and route the Created and Deleted cases of DequeueEvent to them. The default branch then only catches the remaining change types, and its comment has to say so. The handlers need two small helpers. One checks that the event really lies below the tree root. The other walks every segment of the name except the last and returns the folder node that should hold the entry.

For the root check I reuse the exact rule OnRenamed already applies. It cuts Name off the end of FullPath and compares the remainder with DirObjs.FullName, ignoring leading and trailing separators. I do not reuse ParseObjects. It is built to find an existing entry and hand it to DoChangeData, and when a segment is missing it falls back to a sibling named after the last part of the new path. That fallback is wrong for a creation, where the last segment is by definition not yet there. For a deletion it could remove an unrelated entry. A separate parent lookup with no fallback is clearer. It returns null when a segment is missing or when a segment resolves to something that is not a folder.

The helper also guards against the slice throwing. If Name is empty or not shorter than FullPath, the event is treated as not under the root and invalidates the tree. Otherwise, when Name is longer than FullPath, `FullPath[..^Name.Length]` would throw inside the try and end up invalidating anyway, but with an error log for a case that is simply unsupported.

OnCreated first checks whether the path exists as a folder or a file. If neither, the entry vanished before the drain. Adding it is impossible, so the handler clears _isValid, just as OnChanged and OnRenamed do for missing paths. Like OnRenamed, it ignores the tree JSON itself. When the parent is missing from the tree even though the path exists on disk, the tree disagrees with the folder, so that also invalidates. If a child with the same name and type already exists, it is refreshed through DoChangeData with the full path, the same call OnChanged ends in. This covers a folder created together with its content: constructing the folder node probably scans its children, and their later Created events then find them in place. If the existing child has the other type, because a file was replaced by a folder of the same name or the reverse, it is removed first and a fresh node is added.

OnDeleted works the other way round. If the path is back on disk at drain time, it was created again after the delete. Removing the entry could be right or wrong depending on what follows in the queue, so I keep the rebuild as the safe answer there. If the parent is missing from the tree, I deliberately do not invalidate. When a folder is deleted, its children's delete events may arrive after the folder's own, and that branch is already gone. In every case the entry is absent, which is what the tree should show. The removal uses RemoveAll on the name, so a duplicate entry cannot linger.

Take a root of "D:\depot\env1\" and a Created event with Name "a\new.txt" and FullPath "D:\depot\env1\a\new.txt". At present the default branch sets _isValid to false, and after the drain the whole of env1 is scanned again. With the new handler, cutting Name off leaves "D:\depot\env1\", which trims to "D:\depot\env1", the same as DirObjs.FullName trimmed. The lookup finds "a", sees no "new.txt" child, and adds a File node for the full path with "D:\depot" as depot. _isValid stays true, so the drain only rewrites the zip.

A Deleted event with Name "a\old.txt" is similar. It no longer triggers a rescan. It removes the "old.txt" entry from "a" and logs how many entries were removed. If "a" itself was deleted earlier in the same drain and its entry is gone, the child event finds no parent and does nothing.

Exceptions stay handled as in the sibling handlers. The node constructor may fail, for example on a locked file. Each handler wraps its work in a try, logs "OnCreated failed" or "OnDeleted failed", and clears _isValid. So the worst case is exactly today's behaviour: a rebuild after the drain. Name comparisons stay case-sensitive, matching ParseObjects, so the new handlers do not disagree with how changes and renames find entries.

There is a side benefit. StartSatelliteSharesAsync hands each share queue the same DirObjs instance, but a rebuild assigns a new instance to DirObjs. The share queues probably keep the old one. Applying creations and deletions in place keeps that shared instance current far more often than before. The same holds for the in-place updates OnChanged already makes.

Nothing visible to callers changes. Enqueue, StopThread and the SatShareQueue property keep their signatures and behaviour. The event handler still enqueues GTFileEvent objects and stops the queue as before. Only the tree contents after a drain and the rebuild frequency differ. The zip still gets the same structure. Two comments must be mended: the header, which says created and deleted events clear _isValid, and the default branch of DequeueEvent, which says they are not applied one by one.

A test should build a queue over a temporary folder containing a subfolder. Then it creates a file, drains, and checks that the subfolder node gains a File child with that name while the root node instance stays the same, which shows no rebuild happened. It should delete the file and check that the child disappears. It should also cover a Created event whose parent folder is absent from the tree, expecting a rebuild, and a Deleted event whose path exists again, expecting the tree to match the disk after the drain. Dequeue is protected, so such a test probably needs a small subclass or has to wait for the worker thread.

@@ -1,10 +1,11 @@
 /*
  * Collects the file events of one watched folder and waits until they pause. It then applies the
- * changes and renames to an in-memory tree of the folder, rewrites that tree's zip, and may ask
- * the satellite and main connections to sync. Enqueue creates the sync lock file, resets the delay
- * countdown and signals the worker thread; the base class's WaitForEvent and DoWork loop counts
- * the delay down and then calls Dequeue to drain the queue. Created and deleted events, and any
- * event that cannot be applied, clear _isValid, so the tree is rebuilt from disk after the drain.
+ * changes, creations, deletions and renames to an in-memory tree of the folder, rewrites that
+ * tree's zip, and may ask the satellite and main connections to sync. Enqueue creates the sync
+ * lock file, resets the delay countdown and signals the worker thread; the base class's
+ * WaitForEvent and DoWork loop counts the delay down and then calls Dequeue to drain the queue.
+ * Any event that cannot be applied to the tree entry by entry clears _isValid, so the tree is
+ * rebuilt from disk after the drain.
  * Each event is also forwarded to the per-share queues that a background task places in
  * SatShareQueue.
  */
@@ -246,11 +247,17 @@
                 case WatcherChangeTypes.Renamed:
                     OnRenamed(fileEvent);
                     break;
+                case WatcherChangeTypes.Created:
+                    OnCreated(fileEvent);
+                    break;
+                case WatcherChangeTypes.Deleted:
+                    OnDeleted(fileEvent);
+                    break;
                 default:
-                    // Created, deleted and other events are not applied one by one; marking the
-                    // tree invalid makes the drain rebuild it from disk.
+                    // Any other event is not applied one by one; marking the tree invalid makes
+                    // the drain rebuild it from disk.
                     _isValid = false;
-                    Logger.Debug("Dequeue event is no rename and no change event. IsValid: {0}", _isValid);
+                    Logger.Debug("Dequeue event is no rename, change, create or delete event. IsValid: {0}", _isValid);
                     break;
             }
         }
@@ -266,6 +273,75 @@
             else
             {
                 data.CreateAsFolder(newName, _cadDepot);
+            }
+        }
+
+        private void OnCreated(GTFileEvent e)
+        {
+            Logger.Info("*********************** OnCreated ***********************");
+            Logger.Info("Change type: {0} Name: {1} Full path: {2}", e.ChangeType, e.Name, e.FullPath);
+
+            var isFolder = Directory.Exists(e.FullPath);
+
+            // A path that vanished before the drain cannot be added; the rebuild settles it.
+            if (!isFolder && !File.Exists(e.FullPath))
+            {
+                Logger.Debug("File/Folder does not exist: {0} Running event type: {1}", e.FullPath, e.ChangeType);
+                _isValid = false;
+                return;
+            }
+
+            // Like renames, creations of the tree JSON itself are not tracked in the tree.
+            if (Path.GetFileName(e.FullPath) == GTSyncConsts.FileTreeStructureJson)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!IsUnderRoot(e))
+                {
+                    Logger.Debug("Object: {0} is not below the tree root {1}.", e.FullPath, DirObjs.FullName);
+                    _isValid = false;
+                    return;
+                }
+
+                // For Name "a\new.txt" the parent is the tree entry "a" and the new entry is named
+                // "new.txt".
+                var nameList = e.Name.Split('\\');
+                var name = nameList[^1];
+                var parent = FindParent(nameList);
+                if (parent == null)
+                {
+                    // The parent folder exists on disk but not in the tree.
+                    _isValid = false;
+                    return;
+                }
+
+                var type = isFolder ? GTPathType.Folder : GTPathType.File;
+                var existing = parent.Data.Find(x => string.Equals(x.Name, name));
+                if (existing != null && existing.Type == type)
+                {
+                    // The entry is already there, for example after a folder was created together
+                    // with its content, so it is refreshed like a change.
+                    Logger.Debug("Object: {0} already exists, updating it.", name);
+                    DoChangeData(existing, e.FullPath);
+                    return;
+                }
+
+                if (existing != null)
+                {
+                    // A file replaced by a folder of the same name, or the other way round.
+                    parent.Data.Remove(existing);
+                }
+
+                Logger.Debug("Adding object: {0} to {1}", name, parent.Name);
+                parent.Data.Add(new GTMetaData(e.FullPath, type, _cadDepot));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("OnCreated failed. \nError: {0}", ex);
+                _isValid = false;
             }
         }
 
@@ -303,6 +379,56 @@
             catch (Exception ex)
             {
                 Logger.Error("OnChanged failed. \nError: {0}", ex);
+                _isValid = false;
+            }
+        }
+
+        private void OnDeleted(GTFileEvent e)
+        {
+            Logger.Info("*********************** OnDeleted ***********************");
+            Logger.Info("Change type: {0} Name: {1} Full path: {2}", e.ChangeType, e.Name, e.FullPath);
+
+            // A path that is back on disk was created again after the delete; the rebuild settles
+            // which entry is right.
+            if (File.Exists(e.FullPath) || Directory.Exists(e.FullPath))
+            {
+                Logger.Debug("File/Folder still exists: {0} Running event type: {1}", e.FullPath, e.ChangeType);
+                _isValid = false;
+                return;
+            }
+
+            // Like renames, deletions of the tree JSON itself are not tracked in the tree.
+            if (Path.GetFileName(e.FullPath) == GTSyncConsts.FileTreeStructureJson)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!IsUnderRoot(e))
+                {
+                    Logger.Debug("Object: {0} is not below the tree root {1}.", e.FullPath, DirObjs.FullName);
+                    _isValid = false;
+                    return;
+                }
+
+                var nameList = e.Name.Split('\\');
+                var name = nameList[^1];
+                var parent = FindParent(nameList);
+                if (parent == null)
+                {
+                    // An ancestor is not in the tree, for example because its own delete already
+                    // removed the whole branch, so there is nothing left to remove.
+                    Logger.Debug("Parent of object: {0} is not in the tree.", name);
+                    return;
+                }
+
+                var removed = parent.Data.RemoveAll(x => string.Equals(x.Name, name));
+                Logger.Debug("Removed {0} object(s) named {1} from {2}", removed, name, parent.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("OnDeleted failed. \nError: {0}", ex);
                 _isValid = false;
             }
         }
@@ -412,6 +538,31 @@
             }
         }
 
+        /// <summary>
+        /// Follows every segment of nameList but the last from the tree root and returns the folder
+        /// that holds the last segment, for example the entry "a" for ["a", "new.txt"] and the root
+        /// for ["new.txt"]. Returns null when a segment is missing or is not a folder; unlike
+        /// ParseObjects it has no fallback by the new name.
+        /// </summary>
+        private GTMetaData FindParent(IReadOnlyList<string> nameList)
+        {
+            GTMetaData parent = DirObjs;
+
+            for (var i = 0; i < nameList.Count - 1; i++)
+            {
+                var segment = nameList[i];
+                parent = parent.Data.Find(x => string.Equals(x.Name, segment));
+
+                if (parent == null || parent.Type != GTPathType.Folder)
+                {
+                    Logger.Debug("Parent object: {0} does not exist or is no folder.", segment);
+                    return null;
+                }
+            }
+
+            return parent;
+        }
+
         private async Task StartSatelliteSharesAsync(string dir)
         {
             // Runs on the thread pool; the constructor does not wait for it, so events enqueued
@@ -430,6 +581,21 @@
             });
         }
 
+        /// <summary>
+        /// True when the path left after cutting Name off the end of FullPath equals the tree's
+        /// root, ignoring leading and trailing separators, the same rule OnRenamed applies.
+        /// </summary>
+        private bool IsUnderRoot(GTFileEvent e)
+        {
+            if (string.IsNullOrEmpty(e.Name) || e.Name.Length >= e.FullPath.Length)
+            {
+                return false;
+            }
+
+            var path = e.FullPath[..^e.Name.Length];
+            return path.Trim('\\', '/') == DirObjs.FullName.Trim('\\', '/');
+        }
+
         private void WriteFileTreeStructure()
         {
             // Written into the root folder; the name starts with FileTreeStructure, which
